The service listing offers only one query: RecuperarTodos returns every active service, sorted ascending by one field. A screen that needs to find a service must load the whole list and filter it itself, and inactive services cannot be listed at all. We want services to be searchable by part of the description, ignoring letter case, and by ServicoNivel1, optionally including inactive ones, with ascending or descending order. Criteria left blank must not restrict anything, and a search without matches should give an empty list. RecuperarTodos must keep its current results, including null when nothing is found.

RecuperarTodos does three jobs in one body. It takes the criteria from obterCriteriaPesquisa, adds a fixed restriction of Ativo equal to true, and adds an ascending Order when campoOrdenacao is not blank. The only thing a caller can influence is the sort field. There is no way to ask for part of a description, for one ServicoNivel1, for inactive services or for descending order, even though obterCriteriaPesquisa is documented as supplying search criteria.

The cause is where the restrictions live. obterCriteriaPesquisa takes no argument and only prepares the projection and the join, so every condition has to be written by the method that calls it. RecuperarTodos hard-codes its one condition, and a second kind of search would have to copy the transformer, the active check and the ordering block. I would rather have one place that turns search criteria into restrictions, and let RecuperarTodos be the simplest use of it.

I therefore add a public method, Pesquisar, which receives a small FiltroPesquisa object, and I give obterCriteriaPesquisa that same object as its parameter. The filter has five properties: Descricao, ServicoNivel1, IncluirInativos, CampoOrdenacao and OrdemDecrescente. Five loose parameters, two of them strings and two of them booleans, would be easy to pass in the wrong order, and the compiler would not notice. With an object initializer, each call names only the criteria it uses.

The defaults are chosen so that an untouched filter means what the listing means today. IncluirInativos is false, so the restriction on Ativo is added. OrdemDecrescente is false, so the Order is built with true as its ascending argument. The strings and the ServicoNivel1 reference are null, so they add nothing. This is why the flags are phrased as "include inactive" and "descending" rather than "only active" and "ascending", which would need a constructor to obtain the right defaults.

RecuperarTodos then calls Pesquisar with only CampoOrdenacao filled in. I know that the program calls it as RecuperarTodos("Id"). At present that call gives the active services ordered by Id ascending. With the change, the filter holds CampoOrdenacao equal to "Id" and everything else at its default, so the query gets the same Ativo restriction and the same ascending Order on "Id". The signature does not change either, so that call compiles as it stands.

The null result needs some care. RecuperarTodos deliberately returns null for an empty result, and its comment tells callers to check for it. Changing that is outside this task, so its emptiness check remains after the delegated call. For Pesquisar, a search that finds nothing is an ordinary outcome, so it returns an empty list, which matches what ObterServicosTicketCarTEFDedicado already does. The comment at the end of that method contrasts it with RecuperarTodos, and I extend it so that a reader sees which methods behave in which way.

For the description I use Restrictions.InsensitiveLike with MatchMode.Anywhere, after trimming the text. Suppose there are two active services, "Lavagem simples" and "Troca de filtro", and an inactive one, "Lavagem completa". Today the listing returns the first two, whatever the user is looking for. With Descricao set to " lav ", the new search returns only "Lavagem simples". If IncluirInativos is also true, it returns "Lavagem simples" and "Lavagem completa". Filtering the loaded list in memory could produce the first answer but never the second, because the inactive row is not in that list.

A blank description has to be treated as no description. The file already calls IsNullOrTrimEmpty for the sort field, so I use the same check on Descricao. A text of three spaces then adds no restriction, instead of becoming a pattern that looks for spaces. The percent sign and the underscore in the typed text keep their usual meaning in a LIKE pattern, so typing "10%" finds the same rows as typing "10". I accept that for a search box, since it can only widen the result and the value still travels as a query parameter.

The ServicoNivel1 criterion takes the entity instead of a number. RecuperarTodosServicoNivel1 already gives callers these entities, so they can pass back the one the user picked, and the restriction compares ServicoNivel1.Id with that object's own Id. It uses the alias that CreateAlias has just defined, so no second join is needed. This is also why the restrictions come after CreateAlias in the method, and why the comment there has to mention the filter as well as the projection.

The join stays a left outer join. With no group in the filter, services that have no ServicoNivel1 are still returned, just as today. With a group in the filter, those services drop out by themselves, because their joined Id is null and a comparison with null is not true. Switching to an inner join when a group is given would save nothing that I can point to, and it would make the method harder to follow.

I qualify the description as "this.Descricao", because the services and the joined ServicoNivel1 both have a Descricao and the prefix leaves no doubt about which one is searched. The Ativo restriction keeps the unqualified name it has in RecuperarTodos, since it is the same condition moved to another method. The ticket query uses the prefixed form for its own restrictions, so both spellings are already in use against Data.Servico.

Results of Pesquisar pass through FullAliasToBeanResultTransformer, exactly as the results of RecuperarTodos do. They are therefore partial Data.Servico objects and not loaded entities, and a caller that wants to edit a service it has found should load it with RecuperarPorId first. The header comment names the methods that behave this way, so Pesquisar has to be added there. CampoOrdenacao remains a property path, and a misspelled path will probably fail inside NHibernate, as it presumably does today.

Tests should pin down the compatibility first: RecuperarTodos("Id") returns only active services in ascending Id order, and returns null when there are none. For Pesquisar, they should cover an empty filter, a description in different letter case with surrounding spaces, a whitespace-only description, one ServicoNivel1 together with a service that has none, inactive services both excluded and included, and descending order. One more case should combine description and group, because the restrictions must all apply together. A search with no match should return a list with Count equal to 0.

@@ -1,8 +1,9 @@
 /*
- * Provides queries for services (Data.Servico) over the shared Sistema.Sessao. RecuperarTodos and
- * ObterServicosTicketCarTEFDedicado use projections with FullAliasToBeanResultTransformer. Their
- * results are therefore new Data.Servico objects that carry only the projected columns, not loaded
- * entities. RecuperarPorId loads a full entity and passes it through DAO.UnproxyTree.
+ * Provides queries for services (Data.Servico) over the shared Sistema.Sessao. RecuperarTodos,
+ * Pesquisar and ObterServicosTicketCarTEFDedicado use projections with
+ * FullAliasToBeanResultTransformer. Their results are therefore new Data.Servico objects that carry
+ * only the projected columns, not loaded entities. RecuperarPorId loads a full entity and passes it
+ * through DAO.UnproxyTree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,27 @@
 
 namespace Melnorel.RenlaZa.Business {
 	public class Servico {
+		#region Filtro
+		/// <summary>
+		/// Critérios aceitos por Pesquisar; um filtro sem preenchimento seleciona todos os serviços ativos
+		/// </summary>
+		public class FiltroPesquisa {
+			// Part of the description, in any letter case; a null or blank value does not filter.
+			public string Descricao { get; set; }
+
+			// Only its Id is compared; null does not filter.
+			public ServicoNivel1 ServicoNivel1 { get; set; }
+
+			// When false, only active services are returned.
+			public bool IncluirInativos { get; set; }
+
+			// Property path to sort by; a null or blank value skips ordering.
+			public string CampoOrdenacao { get; set; }
+
+			public bool OrdemDecrescente { get; set; }
+		}
+		#endregion
+
 		#region CRUD
 		/// <summary>
 		/// Método responsável por RecuperarPorId
@@ -23,22 +45,28 @@
 		}
 
 		/// <summary>
+		/// Pesquisa serviços pelos critérios do filtro
+		/// </summary>
+		public static List<Data.Servico> Pesquisar(FiltroPesquisa filtro) {
+			// Each result carries only the projected fields, including the Id and Descricao of
+			// ServicoNivel1.
+			ICriteria criteria = obterCriteriaPesquisa(filtro).SetResultTransformer(new FullAliasToBeanResultTransformer(typeof (Data.Servico)));
+
+			if (!filtro.CampoOrdenacao.IsNullOrTrimEmpty()) {
+				criteria.AddOrder(new Order(filtro.CampoOrdenacao, !filtro.OrdemDecrescente));
+			}
+
+			// Nothing found gives an empty list, never null, which differs from RecuperarTodos.
+			return criteria.List<Data.Servico>().ToList();
+		}
+
+		/// <summary>
 		/// Método responsável por RecuperarTodos
 		/// </summary>
 		public static List<Data.Servico> RecuperarTodos(string campoOrdenacao) {
-			// Each result carries only the projected fields, including the Id and Descricao of
-			// ServicoNivel1.
-			ICriteria criteria = obterCriteriaPesquisa().SetResultTransformer(new FullAliasToBeanResultTransformer(typeof (Data.Servico)));
-
-			criteria.Add(Restrictions.Eq("Ativo", true));
-
-			// campoOrdenacao is a property path sorted in ascending order; a null or blank value
-			// skips ordering.
-			if (!campoOrdenacao.IsNullOrTrimEmpty()) {
-				criteria.AddOrder(new Order(campoOrdenacao, true));
-			}
-
-			IList<Data.Servico> listaServicos = criteria.List<Data.Servico>();
+			// The other criteria keep their defaults: only active services, in ascending order of
+			// campoOrdenacao. A null or blank campoOrdenacao skips ordering.
+			IList<Data.Servico> listaServicos = Pesquisar(new FiltroPesquisa { CampoOrdenacao = campoOrdenacao });
 			// An empty result returns null rather than an empty list, so callers must check for
 			// null.
 			if (listaServicos.IsNullOrEmpty()) {
@@ -49,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// Obtém os critérios de pesquisa
+		/// Obtém os critérios de pesquisa, já com as restrições do filtro
 		/// </summary>
-		private static ICriteria obterCriteriaPesquisa() {
+		private static ICriteria obterCriteriaPesquisa(FiltroPesquisa filtro) {
 			ICriteria criteria = Sistema.Sessao.CreateCriteria<Data.Servico>()
 				.SetProjection(
 					"this.Id".SetAlias(),
@@ -65,8 +93,21 @@
 				);
 
 			// The left outer join keeps services that have no ServicoNivel1; their ServicoNivel1
-			// fields come back null. The projection refers to the alias defined here.
+			// fields come back null. The projection and the filter refer to the alias defined here.
 			criteria.CreateAlias("ServicoNivel1", "ServicoNivel1", NHibernate.SqlCommand.JoinType.LeftOuterJoin);
+
+			if (!filtro.IncluirInativos) {
+				criteria.Add(Restrictions.Eq("Ativo", true));
+			}
+
+			if (!filtro.Descricao.IsNullOrTrimEmpty()) {
+				criteria.Add(Restrictions.InsensitiveLike("this.Descricao", filtro.Descricao.Trim(), MatchMode.Anywhere));
+			}
+
+			// Services that have no ServicoNivel1 never match this restriction.
+			if (filtro.ServicoNivel1 != null) {
+				criteria.Add(Restrictions.Eq("ServicoNivel1.Id", filtro.ServicoNivel1.Id));
+			}
 
 			return criteria;
 		}
@@ -108,8 +149,8 @@
 			}
 
 
-			// Returns an empty list, never null, when nothing matches, which differs from
-			// RecuperarTodos.
+			// Returns an empty list, never null, when nothing matches, as Pesquisar does but
+			// unlike RecuperarTodos.
 			return listaRetorno.ToList();
 		}
 
